Loading saved progress trusts every stored number. A missing key reads back as 0, so a save made before a level or car existed leaves that level blocked, even when the level before it is cleared, and leaves that car with zero upgrades. A stored control type or level state that names no member is cast anyway, and negative cash or upgrade levels are taken as they are. Loading should keep sensible defaults for missing or invalid values and leave the level states consistent: the first level playable, and a level after a cleared one open. The saved format must not change.

When a save exists, Awake reads it back with bare PlayerPrefs.GetInt calls and casts the results. It uses the presence of Cash as proof that every other key is present too. Two things are wrong with that. GetInt quietly returns 0 for any key that is absent. The casts to ControlTypes and LevelSettings.LevelState accept any integer, so a value such as 5 becomes an enum value that names no member. Cash and the upgrade levels also come back unchecked, so a negative number stays negative.

The missing-key case is the realistic one, not just damage. saveContainer loops over levelSettings.Length and upgradesData.Length. A save written while the game had four levels therefore has LevelState0 to LevelState3 and nothing for a fifth. If a fifth level ships later, Awake reads LevelState4 as 0, which is Block. The same happens to the upgrade keys of any car added after the save. The LevelState doc comment already records this ("a level with no saved key reads back 0 … so it comes back blocked"), so it is a known consequence and not yet a decision.

For a player who cleared everything, that blocked level is a dead end. Levels probably unlock one after another when the previous one is finished; LevelButton refuses a Block level and the tests expect level 1 to go from Block to Open once level 0 is cleared. So the player would have to replay a level they already cleared just to open the new one.

I want loading to do three things. A key that is absent, or an enum value that is out of range, keeps the field's current value (its default) instead of becoming 0. Negative cash or upgrade levels read as 0. After loading, the level states are made consistent with each other. I will keep the stored format exactly as it is: the same key names, the same int encodings, and no version key. Saves already on devices must load, and saves written after this change must still be readable by an older build.

For enums I will write one generic reader. It takes a key and a fallback. If the key is missing or the stored int is not defined for the enum, it returns the fallback; otherwise it returns the converted value. Enum.IsDefined with the int and typeof(T) performs the check, and Enum.ToObject does the conversion, which avoids the questionable unboxing of a boxed int straight to T. Both are in System, which is already imported. The constraint is just struct, because these calls do not need a newer Enum constraint, and the helper is private and only ever given the two enums. The fallback is the field's current value, so inspector-set defaults still count.

I considered clamping enum values into range instead of falling back. That would turn a damaged 5 into GYRO or Clear, which is a guess, and for level states a guess that can hand out progress. Keeping the default is the honest answer.

Upgrade levels get a second small reader: a missing key keeps the fallback, and any stored value is floored at 0 with Math.Max. I will not impose an upper limit. The prices that bound upgrades probably live in the upgrade screen, so any maximum I invented here could disagree with them. Cash cannot be missing once the Cash key has been found, so it only gets the floor at 0.

The consistency pass runs only after a real load. Default states are already consistent, so it is not needed otherwise. It opens the first level if it came back Block, and it walks forward opening any Block level whose predecessor is Clear. It never lowers a state, so Open and Clear levels stay as they are and nothing a player earned can be lost. Apart from the first level, it opens only the level directly after a cleared one, which is exactly what finishing that level would have done, so it grants nothing beyond that. I will guard an empty levelSettings array, since the inspector could set one.

Example one: a save holds Cash 300, ControlType 1, LevelState0 to LevelState3 all 2, and Engine0 3. Under the present lines the fifth level reads as Block and the player is stuck. Under the new lines LevelState4 is missing, so the level keeps its default Block, and the consistency pass sees LevelState3 as Clear and opens it. controlType is WHEEL in both versions.

Example two: a save holds ControlType 7, LevelState0 0 and Cash -50. Today controlType becomes (ControlTypes)7, level 0 is blocked so nothing is playable, and userCash is -50. Afterwards controlType keeps ARROW, level 0 is Open, and userCash is 0.

Several comments become false and need mending: the file header, the ControlTypes doc (which says the value is cast back "with no check"), the LevelState doc about missing keys, and the Awake comment that calls Cash proof of a full save. The levelSettings doc only describes defaults, so it stays correct. The repair is not saved immediately. The states in memory are already right, and the next saveContainer call, from a purchase, a finish or a reset, writes them in the existing format. That keeps Awake free of writes. resetAllToInitialValues already produces consistent states and needs nothing new.

Tests should pin each rule separately. An out-of-range ControlType keeps ARROW. A missing LevelState after a Clear one loads as Open. A missing LevelState after an Open one stays Block. A saved Block for level 0 loads as Open. Negative Cash and Engine values load as 0. A full, valid save round-trips unchanged through saveContainer and Awake. The existing expectations, level 1 Block at the start and Clear states surviving, still have to be checked against the new pass. It only raises Block levels that follow a Clear one, so they should hold.

@@ -2,7 +2,10 @@
  * Holds the game's settings and progress in one component reached through the static instance that
  * Awake sets. Awake first looks for the Cash key. Without it nothing has been saved yet and the
  * field defaults stand; with it, cash, control type, each level's state and each car's upgrade
- * levels are read back. saveContainer writes these same keys, with LevelState and the upgrade
+ * levels are read back. A key that is missing, or an enum key whose value names no member, keeps
+ * the field's default, and negative cash or upgrade levels read as 0. The level states are then
+ * brought in line: the first level is never blocked and a level after a cleared one is at least
+ * open. saveContainer writes these same keys, with LevelState and the upgrade
  * names followed by an index counted from 0. resetAllToInitialValues restores the defaults and
  * saves them at once. Mode, current car and level, the other level settings and the tutorial texts
  * are never saved.
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Saved as its int value (ARROW 0, WHEEL 1, GYRO 2) and cast back in Awake with no check,
-        /// so reordering the members changes what saved values mean.
+        /// Saved as its int value (ARROW 0, WHEEL 1, GYRO 2). Awake keeps the current value when the
+        /// saved one names no member, but reordering the members still changes what saved values mean.
         /// </summary>
         public enum ControlTypes
         {
@@ -47,8 +50,9 @@
         public class LevelSettings
         {
             /// <summary>
-            /// Saved as its int value (Block 0, Open 1, Clear 2). A level with no saved key reads
-            /// back 0 from PlayerPrefs.GetInt, so it comes back blocked.
+            /// Saved as its int value (Block 0, Open 1, Clear 2). A level with no saved key, or with
+            /// a value that names no state, keeps its default state; Awake then opens the first level
+            /// and any level that follows a cleared one.
             /// </summary>
             public enum LevelState
             {
@@ -145,19 +149,23 @@
         {
             instance = this;
             // saveContainer writes Cash together with every other key, so its presence stands for
-            // a full save.
+            // a save. A save from a build with fewer levels or cars lacks the later keys, and those
+            // keep their defaults instead of reading back 0.
             if (!PlayerPrefs.HasKey("Cash"))
                 return;
-            userCash = PlayerPrefs.GetInt("Cash");
-            controlType = (ControlTypes)PlayerPrefs.GetInt("ControlType");
+            userCash = Math.Max(0, PlayerPrefs.GetInt("Cash"));
+            controlType = readEnum("ControlType", controlType);
             for (int i = 0; i < levelSettings.Length; i++)
-                levelSettings[i].state = (LevelSettings.LevelState)PlayerPrefs.GetInt("LevelState" + i);
+                levelSettings[i].state = readEnum("LevelState" + i, levelSettings[i].state);
             for (int car = 0; car < upgradesData.Length; car++)
             {
-                upgradesData[car].engine = PlayerPrefs.GetInt("Engine" + car);
-                upgradesData[car].brakes = PlayerPrefs.GetInt("Brakes" + car);
-                upgradesData[car].tires = PlayerPrefs.GetInt("Tires" + car);
-            }
+                UpgradesData data = upgradesData[car];
+                data.engine = readUpgrade("Engine" + car, data.engine);
+                data.brakes = readUpgrade("Brakes" + car, data.brakes);
+                data.tires = readUpgrade("Tires" + car, data.tires);
+            }
+            // A missing or damaged state must not lock the player out of a level already earned.
+            repairLevelProgress();
         }
 
         public void saveContainer()
@@ -192,5 +200,48 @@
             // Saved at once, so the reset outlives the session.
             saveContainer();
         }
+
+        /// <summary>
+        /// Reads an enum saved as its int value. A missing key or a value that names no member
+        /// returns fallback, so a damaged save cannot set a value the game does not know.
+        /// </summary>
+        private static T readEnum<T>(string key, T fallback) where T : struct
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return fallback;
+            int value = PlayerPrefs.GetInt(key);
+            if (!Enum.IsDefined(typeof(T), value))
+                return fallback;
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads an upgrade level. A missing key returns fallback and a negative level reads as 0.
+        /// </summary>
+        private static int readUpgrade(string key, int fallback)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return fallback;
+            return Math.Max(0, PlayerPrefs.GetInt(key));
+        }
+
+        /// <summary>
+        /// Brings the loaded level states in line with each other: the first level is never
+        /// blocked, and a blocked level that follows a cleared one becomes open. No state is ever
+        /// lowered, so Open and Clear levels stay as they were loaded.
+        /// </summary>
+        private void repairLevelProgress()
+        {
+            if (levelSettings.Length == 0)
+                return;
+            if (levelSettings[0].state == LevelSettings.LevelState.Block)
+                levelSettings[0].state = LevelSettings.LevelState.Open;
+            for (int i = 1; i < levelSettings.Length; i++)
+            {
+                if (levelSettings[i - 1].state == LevelSettings.LevelState.Clear
+                    && levelSettings[i].state == LevelSettings.LevelState.Block)
+                    levelSettings[i].state = LevelSettings.LevelState.Open;
+            }
+        }
     }
 }
